The worksheet helpers can copy, rename and delete sheets but cannot reorder them. To move a sheet today a caller has to copy it under a temporary name, delete the original and rename the copy. That is clumsy, and because the original sheet is deleted, anything that referred to it is lost or broken. Please add a real move that works like the existing copy helpers. It should address sheets by 1-based index or by name, place the sheet before or after another sheet or at the first or last position, and select the moved sheet by default.

This part of ExcelOperation deals with the sheet collection itself. CopySheet takes a source sheet and an anchor sheet and hands them to the private copySheet. copySheet calls Copy with the anchor in either the Before or the After slot, works out where the copy ended up, renames it and can select it. CopySheetFirst and CopySheetLast are conveniences that pick sheet 1 or the last sheet as the anchor. The file can also name and delete sheets. It has no way to change where an existing sheet sits.

That gap matters because a copy is not a move. To end up with "One" at the end of a workbook holding "One", "Two", "Three", a caller must call CopySheetLast("One", "tmp"), then DeleteSheet("One"), then rename sheet 3 back to "One". The copy cannot be given the name "One" directly while the original still holds that name. Excel also treats the result as a different sheet, so formulas in other sheets that pointed at the original "One" lose their target when it is deleted. A move keeps the same sheet object, so its identity and anything that depends on it survive.

Excel worksheets support this through Move, which takes the same Before/After pair as Copy. The natural shape therefore follows the copy family closely. There will be a private moveSheet that takes two dynamic sheets, a public MoveSheet overload by name and one by index, and MoveSheetFirst and MoveSheetLast overloads for the active sheet, a sheet index and a sheet name, each passing sheet 1 or the last sheet as the anchor. Callers who already know CopySheetFirst(2, "First") or CopySheetLast("Copy") can guess MoveSheetFirst(2) and MoveSheetLast() without reading anything. The only parameter that drops out is copyName, because the moved sheet keeps its name.

I also considered folding the move into copySheet with a flag. I decided against it. copySheet's index calculation exists only because Copy does not hand back the new sheet, so the code reads the anchor's Index after the copy and adds or subtracts one. A move has no such problem. sheet1 still refers to the sheet that was moved, so after Move its own Index is the new position. Sharing one method would mix two different ways of finding the result and make the existing comment about the anchor's shifting position harder to follow. A separate moveSheet of a dozen lines is clearer.

The way the new position is found is worth checking on an example. Take sheets "One", "Two", "Three" and call MoveSheet("One", "Three", true). Move runs with Three as the After argument, the order becomes Two, Three, One, and sheet1.Index reads 3, so sheet 3 is selected. If I had reused the copy arithmetic I would read sheet2.Index, which is now 2, and add one to get 3. That happens to agree here. It would agree for any move, because the moved sheet always ends up directly beside the anchor. Reading the moved sheet's own index avoids reasoning about which sheets shifted at all.

A second example runs the other way. MoveSheetFirst(3) on the same three sheets becomes MoveSheet(3, 1, false). Three goes before One, the order is Three, One, Two, and sheet1.Index is 1. The old workaround of copying sheet 3 to the front with a temporary name and deleting the original would also reach that order. It would just take three calls, and the sheet at position 1 would be a new sheet.

The one case that needs extra care is a sheet moved relative to itself. MoveSheetLast() on a workbook whose active sheet is already last passes the same index twice. I would rather not depend on how Excel handles a sheet used as its own Before or After anchor. moveSheet therefore reads both indices first and calls Move only when they differ. Either way it reads the final index and selects it if asked, so the caller's request for a selected sheet is still met when nothing moves. Comparing indices rather than names is enough because both come from the same sheet collection at the same moment.

The sheets are fetched the same way as elsewhere in the file. MoveSheet wraps excelSheets[...] in c.Add inside a using ComStack, which matches CopySheet(string, string, ...) and the DeleteSheet(int) and DeleteSheet(string) overloads, so the COM references are released when the call ends. The convenience overloads fetch nothing themselves. They forward ActiveSheetIndex, GetSheetsCount(), GetFirstSheetName() or GetLastSheetName() just as the copy conveniences do, so they inherit the same release behaviour.

Unlike DeleteSheet, moveSheet does not call setWorkSheet afterwards. The current sheet is not destroyed by a move, so the reference held in excelSheet should probably still point at a live sheet. Only its position may change. Selection goes through SelectSheet(index, true) exactly as in copySheet, which probably also takes care of making that sheet current, the same as after a copy.

Names and signatures need a check against the sibling overloads. The copy family has CopySheet(string name, string copyName, bool after, bool selected) as a two-string overload meaning "active sheet relative to name". Because the new methods are called MoveSheet, there is no clash, and I keep MoveSheet(string, string, bool, bool) meaning "first name relative to second name", matching CopySheet(string, string, string, bool, bool). MoveSheetFirst and MoveSheetLast each have a parameterless-looking overload whose only parameter is the optional selected flag. It does not collide with the int and string overloads, because those require an argument. No existing member changes, so every existing call to CopySheet, CopySheetFirst, CopySheetLast, SetSheetName and DeleteSheet compiles and behaves as before.

The file's opening comment lists what the file does: copying, naming and deleting. It should now also describe moving and point out that the moved sheet's own index is used, so the summary stays true. The new private method gets a short comment explaining why it does not need copySheet's anchor arithmetic, so nobody later "fixes" it to match.

For tests, the existing rule tests already compare the sheet order against an expected array after CopySheet. The same pattern fits here. MoveSheet("One", "Three", after) should give Two, Three, One when after is true and Two, One, Three when it is false. MoveSheetFirst(3) should give Three, One, Two. MoveSheetLast() with the last sheet active should leave the order unchanged without throwing. A further check should confirm that GetSheetName() after a selecting move returns the moved sheet's name, and that GetSheetsCount() stays the same before and after every move.

@@ -3,7 +3,9 @@
  * and CopySheetLast overloads choose the first or last sheet as the anchor and pass it to
  * CopySheet. CopySheet hands the source and anchor sheets to copySheet, which places the copy
  * before or after the anchor, works out the copy's index, then renames and optionally selects it.
- * Sheets fetched here are added to a ComStack scoped to the call.
+ * MoveSheet, MoveSheetFirst and MoveSheetLast mirror the copy methods but move the existing sheet
+ * instead of duplicating it; moveSheet reads the moved sheet's own index afterwards and
+ * optionally selects it. Sheets fetched here are added to a ComStack scoped to the call.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,22 @@
 			using (ComStack c = new ComStack())
 			{
 				copySheet(c.Add(excelSheets[name1]), c.Add(excelSheets[name2]), copyName, after, selected);
+			}
+		}
+
+		public void MoveSheet(string name1, string name2, bool after, bool selected = true)
+		{
+			using (ComStack c = new ComStack())
+			{
+				moveSheet(c.Add(excelSheets[name1]), c.Add(excelSheets[name2]), after, selected);
+			}
+		}
+
+		public void MoveSheet(int index1, int index2, bool after, bool selected = true)
+		{
+			using (ComStack c = new ComStack())
+			{
+				moveSheet(c.Add(excelSheets[index1]), c.Add(excelSheets[index2]), after, selected);
 			}
 		}
 
@@ -37,6 +55,22 @@
 			CopySheet(name, GetFirstSheetName(), copyName, false, selected);
 		}
 
+		/// <summary>
+		/// Moves the active sheet before sheet 1.
+		/// </summary>
+		public void MoveSheetFirst(bool selected = true)
+		{
+			MoveSheet(ActiveSheetIndex, 1, false, selected);
+		}
+		public void MoveSheetFirst(int index, bool selected = true)
+		{
+			MoveSheet(index, 1, false, selected);
+		}
+		public void MoveSheetFirst(string name, bool selected = true)
+		{
+			MoveSheet(name, GetFirstSheetName(), false, selected);
+		}
+
 		public void CopySheetLast(string copyName, bool selected = true)
 		{
 			CopySheet(ActiveSheetIndex, GetSheetsCount(), copyName, true, selected);
@@ -48,6 +82,22 @@
 		public void CopySheetLast(string name, string copyName, bool selected = true)
 		{
 			CopySheet(name, GetLastSheetName(), copyName, true, selected);
+		}
+
+		/// <summary>
+		/// Moves the active sheet after the last sheet.
+		/// </summary>
+		public void MoveSheetLast(bool selected = true)
+		{
+			MoveSheet(ActiveSheetIndex, GetSheetsCount(), true, selected);
+		}
+		public void MoveSheetLast(int index, bool selected = true)
+		{
+			MoveSheet(index, GetSheetsCount(), true, selected);
+		}
+		public void MoveSheetLast(string name, bool selected = true)
+		{
+			MoveSheet(name, GetLastSheetName(), true, selected);
 		}
 
 		private void copySheet(dynamic sheet1, dynamic sheet2, string copyName, bool after, bool selected = true)
@@ -62,6 +112,23 @@
 
 			if (!string.IsNullOrEmpty(copyName))
 				SetSheetName(index, copyName);
+
+			if (selected) SelectSheet(index, true);
+		}
+
+		private void moveSheet(dynamic sheet1, dynamic sheet2, bool after, bool selected = true)
+		{
+			int from = ((IConvertible)sheet1.Index).ToInt32(null);
+			int to = ((IConvertible)sheet2.Index).ToInt32(null);
+			// A sheet is never used as its own anchor; in that case it simply stays where it is.
+			if (from != to)
+			{
+				if (after) sheet1.Move(Type.Missing, sheet2);
+				else sheet1.Move(sheet2, Type.Missing);
+			}
+			// Unlike a copy, sheet1 still refers to the moved sheet, so its own Index is the new
+			// position and no arithmetic on the anchor is needed.
+			int index = ((IConvertible)sheet1.Index).ToInt32(null);
 
 			if (selected) SelectSheet(index, true);
 		}
